On the video report edit screen, the add-button tile's "还可添加N个" text is often wrong. When an existing report loads, the tile keeps saying 9 left, whatever the number of products. Once the list is replaced, the count may stop updating at all.

The rules for the nine-product limit are also scattered across the screen. Report tiles and newly added tiles are built in two different ways. Adding a product assumes the button is the last item.

The remaining count should be right from the moment the list appears and stay right through every add and delete. It should never show a negative number. The list should refuse products once it is full.

The product list on this screen mixes real product tiles with one shared add-button tile, `AddButtonItem`. Its `Url` doubles as the "还可添加N个" label. In `OnControllerInitialize`, after `base.OnControllerInitialize()`, a `CollectionChanged` lambda is attached to whatever `ViewModel.Products.Value` holds at that moment. That lambda recomputes the label as 9 minus the number of items whose `Progress` is not 200. Then `ChangeAddButton()` runs once.

`OnDataLoad`, however, never edits that collection in place. Both of its successful paths assign a brand-new `ObservableCollection<ImageUploadModel>` to `ViewModel.Products.Value`. That is the root of the label problem.

If the data load happens after initialisation, which I think is probably the case for at least a refresh, the handler stays on a collection nobody looks at. From then on the label never changes.

Even if the load runs inside the base initialisation, the handler only fires on a change. A report that loads three products still shows the constructor's "还可添加9个". The trailing `ChangeAddButton()` usually makes no change, so no event fires. Only the first add or delete corrects the label. Under the new code the same three-product report shows "还可添加6个" as soon as the list is set.

The fix I want is a single entry point through which every products collection passes. `SetProducts` detaches `OnProductsChanged` from the previously observed collection and attaches it to the new one. It assigns `ViewModel.Products.Value` only when the instance differs, then calls `ChangeAddButton()`, which now always ends by refreshing the label.

`OnControllerInitialize` calls `SetProducts(ViewModel.Products.Value)` in place of the lambda and the bare `ChangeAddButton()`. That way the initial collection is handled on the same path, and both branches of `OnDataLoad` go through it as well. Calling it twice on the same instance is harmless: the handler is removed and added again, so it never ends up subscribed twice.

I considered simply re-subscribing the old lambda inside `OnDataLoad`. That would leave the stale subscription on the old collection, and it still would not compute the label at load time. Keeping the tracked instance in a field is the smallest thing that makes the handler follow the list.

The handler itself only updates the text and never touches the collection. An `ObservableCollection` blocks reentrant changes while it raises `CollectionChanged`, and with a UI binding also subscribed, adding or removing the button from inside the handler would throw. So button placement stays in explicit `ChangeAddButton()` calls after each mutation, as it is today. The handler and `ChangeAddButton` both call `UpdateRemainingText`, which only sets a string, so the double update after a delete costs nothing.

The limit 9 appears in the constructor text, the counting lambda, the `products.Count < 9` test in `OnDataLoad`, and both comparisons in `ChangeAddButton`. The old `ChangeAddButton` counts the button too, which is why it reads `count < 9` for adding and `count > 9` for removing, with exactly 9 doing nothing. That arithmetic happens to work: eight products plus the button stay put, and a ninth product pushes the count to 10 and drops the button. It is still hard to check by eye.

I replace all of these with one `MaxProducts` constant and a `ProductCount()` that counts items other than `AddButtonItem`. The rule becomes plain: fewer than `MaxProducts` products means the button is present, otherwise it is absent.

Walking the old cases through the new rule: eight products give a count of 8 with the button kept. Adding a ninth gives 9, so the button is removed. Deleting one from nine gives 8, so the button comes back. Nothing visible changes there.

Counting by identity instead of `Progress != 200` is more direct, because only the shared instance is the button. The submit filter in `OnSubmit` still uses `Progress != 200`, and I leave it alone because it already excludes the same single item. The constructor comment says the counting relies on `Progress` 200, so I reword it: now only the submit filter does, while the count compares against the instance.

The label can also go negative today. A report with 11 products gets no button, but after one delete the old lambda computes 9 − 10 and writes "还可添加-1个". The new `UpdateRemainingText` clamps with `Math.Max(0, …)`, so the text reads "还可添加0个". The tile is hidden in that state anyway, so this mainly keeps the value sane should it ever be shown.

`ChangeAddButton` now also keeps the button last when it is present. If it is somewhere else, it is removed and appended again. I avoid `ObservableCollection.Move` so the code relies only on `RemoveAt` and `Add` on `ViewModel.Products.Value`.

`AddProduct` inserts at `Count - 1` on the assumption that the button is last. If the button were ever absent, the new product would land in front of the last real product. The list would also grow past the limit. The prompt is modal, so this is hard to reach through the UI, but the limit should not depend on that.

The new `AddProduct` refuses when `ProductCount()` is already at `MaxProducts`, toasting "最多添加9个宝贝" via `string.Format`. Otherwise it inserts at the button's index, or at the end when the button is missing.

The two tile constructions differ only in style. `OnDataLoad` builds them with `new NCString` initialisers, while `AddProduct` writes into `item.Url.Value` and friends. Their delete and open behaviour is identical. I fold both into `CreateProductItem(ProductModel)`. `OnDataLoad` maps each `GuideData` entry to a `ProductModel` with the same five fields and passes it through. `Url` still comes from `MainImg` via `Image`, and the tag is still "¥" plus `Price.ToString("N2")`, so 12.5 still shows as ¥12.50.

The no-report branch now passes an empty collection to `SetProducts`. `ChangeAddButton` then adds the button, giving the same single-item list as before with the label at 9. A report with nine or more products still ends without a button, because `ChangeAddButton` only adds it below `MaxProducts`.

This probably assumes `ViewModel.Products.Value` is typed as `ObservableCollection<ImageUploadModel>`, since the file assigns that type to it and uses `CollectionChanged`. That still has to be confirmed against the view model. The handler signature needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is part of the change.

A test should pin down several things: loading a three-product report gives the label "还可添加6个" with the button last; after a fresh collection is set, deletes still update the label; nine products leave no button and `AddProduct` then toasts and leaves the count at nine; and an eleven-product report followed by one delete shows "还可添加0个" rather than a negative number.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cynovio.YanZhi.AppModel;
 using System.IO;
 using Cynovio.MvvmCross.Plugin.Dialogs;
@@ -39,14 +40,14 @@
 		public EditController () : base()
 		{
 			// The add button sits in the product list as an ordinary item. Its Url carries the
-			// remaining-count text, and its Progress of 200 is what the counting and submit
-			// filters use to leave it out.
+			// remaining-count text, and its Progress of 200 is what the submit filter uses to
+			// leave it out. The remaining count compares items against this instance instead.
 			AddButtonItem = new ImageUploadModel () {
 				OnItemUpload = (item) =>
 				{
 					this.OnAddProduct();
 				},
-				Url = new NCString("还可添加9个"),
+				Url = new NCString(string.Format("还可添加{0}个", MaxProducts)),
 				Progress = new NC<double>(200),
 			};
 		}
@@ -73,14 +74,10 @@
 
 			await base.OnControllerInitialize();
 
-			// The handler is attached to the collection instance held at this point. It counts
-			// items whose Progress is not 200 and shows 9 minus that count, so 3 products show 6.
-			ViewModel.Products.Value.CollectionChanged += (s, args) => {
-				var count = ViewModel.Products.Value.Count(x => x.Progress.Value != 200);
-				AddButtonItem.Url.Value = string.Format("还可添加{0}个", 9 - count);
-			};
-
-			ChangeAddButton();
+			// Attaches the count handler to the collection held now, places the add button and
+			// fills in the remaining-count text. Collections set later by OnDataLoad go through
+			// the same path, so the handler always follows the current list.
+			SetProducts(ViewModel.Products.Value);
 		}
 
 		protected async override Task OnViewApear()
@@ -104,12 +101,10 @@
                 ViewModel.SubmitButton.Text.Value = "提交";
             }
 
-			// Without a report, the list starts with only the add button.
+			// Without a report, the list starts empty and SetProducts puts in only the add button.
 			if(!ViewModel.HasReport)
 			{
-				ViewModel.Products.Value = new ObservableCollection<ImageUploadModel>(new ImageUploadModel[]{
-					AddButtonItem
-				});
+				SetProducts(new ObservableCollection<ImageUploadModel>());
 				return;
 			}
 				
@@ -121,36 +116,14 @@
 			ViewModel.CommentContent.Value = report.Obj.Desc;
 
 			// A null GuideData gives an empty list. Each entry becomes a tile priced with two
-			// decimals, so 12.5 shows as ¥12.50. Deleting a tile removes it and refreshes the add
-			// button, and tapping it opens its image URL in a web view.
-			var products = report.Obj.GuideData?.Select(x=>new ImageUploadModel
-			{
-				Url = new NCString(x.MainImg),
-				Tag = new NCString("¥" + x.Price.ToString("N2")),
-				Data = new NC<object>(new ProductModel{ Title = x.Title, Price = x.Price, Link = x.Link, Image = x.MainImg, AmoyPassword = x.AmoyPassword }),
-				IsLoading = new NC<bool>(false),
-				OnItemDelete = (item) => {
-
-					ViewModel.Products.Value.Remove(item);
-					ChangeAddButton();
-
-				},
-				OnItemUpload = (item) => {
-					ShowViewModel<WebViewModel>(new {
-						url = item.Url.Value,
-						withShare = false,
-					});
-				}
-			}).ToList() ?? new List<ImageUploadModel>();
-
-			// The add button is appended only while fewer than 9 products came back, so a report
-			// with 9 or more has none.
-			if(products.Count < 9)
-			{
-				products.Add(AddButtonItem);
-			}
-
-			ViewModel.Products.Value = new ObservableCollection<ImageUploadModel>(products);
+			// decimals, so 12.5 shows as ¥12.50.
+			var products = report.Obj.GuideData?.Select(x=>CreateProductItem(
+				new ProductModel{ Title = x.Title, Price = x.Price, Link = x.Link, Image = x.MainImg, AmoyPassword = x.AmoyPassword }
+			)).ToList() ?? new List<ImageUploadModel>();
+
+			// SetProducts appends the add button only while there are fewer than MaxProducts
+			// products, so a report with that many or more has none.
+			SetProducts(new ObservableCollection<ImageUploadModel>(products));
 		}
 
 		protected void OnUserUploadShot()
@@ -320,45 +293,120 @@
 		/// </summary>
 		private ImageUploadModel AddButtonItem;
 
-		void AddProduct(ProductModel product)
-		{
-			var item = new ImageUploadModel {
+		/// <summary>
+		/// Largest number of products a report can carry. The add button is not counted.
+		/// </summary>
+		const int MaxProducts = 9;
+
+		/// <summary>
+		/// The products collection the count handler is currently attached to.
+		/// </summary>
+		ObservableCollection<ImageUploadModel> ObservedProducts;
+
+		/// <summary>
+		/// Makes the given collection the product list. The count handler moves from the previous
+		/// collection to this one, the add button is placed and the remaining-count text is
+		/// refreshed straight away.
+		/// </summary>
+		void SetProducts(ObservableCollection<ImageUploadModel> products)
+		{
+			if (ObservedProducts != null)
+			{
+				ObservedProducts.CollectionChanged -= OnProductsChanged;
+			}
+			ObservedProducts = products;
+			ObservedProducts.CollectionChanged += OnProductsChanged;
+
+			if (ViewModel.Products.Value != products)
+			{
+				ViewModel.Products.Value = products;
+			}
+			ChangeAddButton();
+		}
+
+		void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// Only the text is updated here. The collection must not be changed from inside its
+			// own change notification.
+			UpdateRemainingText();
+		}
+
+		int ProductCount()
+		{
+			return ViewModel.Products.Value.Count(x => x != AddButtonItem);
+		}
+
+		void UpdateRemainingText()
+		{
+			// Clamped at 0, so a report that already holds more than MaxProducts never shows a
+			// negative count.
+			var remaining = Math.Max(0, MaxProducts - ProductCount());
+			AddButtonItem.Url.Value = string.Format("还可添加{0}个", remaining);
+		}
+
+		ImageUploadModel CreateProductItem(ProductModel product)
+		{
+			// Deleting a tile removes it and refreshes the add button, and tapping it opens its
+			// image URL in a web view.
+			return new ImageUploadModel {
+				Url = new NCString(product.Image),
+				Tag = new NCString("¥" + product.Price.ToString("N2")),
+				Data = new NC<object>(product),
 				IsLoading = new NC<bool>(false),
-				OnItemDelete = (_item) => {
-					ViewModel.Products.Value.Remove(_item);
+				OnItemDelete = (item) => {
+					ViewModel.Products.Value.Remove(item);
 					ChangeAddButton();
 				},
-				OnItemUpload = (_item) => {
+				OnItemUpload = (item) => {
 					ShowViewModel<WebViewModel>(new {
-						url = _item.Url.Value,
+						url = item.Url.Value,
 						withShare = false,
 					});
 				},
 			};
-			item.Url.Value = product.Image;
-			item.Tag.Value = "¥" + product.Price.ToString("N2");
-			item.Data.Value = product;
-			// Inserting at Count - 1 assumes the add button is the last item, so new products go
-			// just before it.
-			ViewModel.Products.Value.Insert(ViewModel.Products.Value.Count - 1, item);
+		}
+
+		void AddProduct(ProductModel product)
+		{
+			var products = ViewModel.Products.Value;
+			// A full list takes no more products.
+			if (ProductCount() >= MaxProducts)
+			{
+				ChangeAddButton();
+				Dialog.Toast(string.Format("最多添加{0}个宝贝", MaxProducts));
+				return;
+			}
+
+			// New products go just before the add button, or at the end when it is absent.
+			var index = products.IndexOf(AddButtonItem);
+			products.Insert(index < 0 ? products.Count : index, CreateProductItem(product));
 			ChangeAddButton();
 			Dialog.Toast("添加成功");
 		}
 
 		void ChangeAddButton()
 		{
-			// Count includes the add button. Below 9 items the button is put back if missing, and
-			// above 9 it is removed. At exactly 9, for example 8 products plus the button, neither
-			// branch runs.
-			var count = ViewModel.Products.Value.Count();
-			if (count < 9 && !ViewModel.Products.Value.Contains(AddButtonItem))
-			{
-				ViewModel.Products.Value.Add(AddButtonItem);
-			}
-			else if(count > 9 && ViewModel.Products.Value.Contains(AddButtonItem))
-			{
-				ViewModel.Products.Value.Remove(AddButtonItem);
-			}
+			// Only products are counted. While there is room for more, the add button is kept as
+			// the last item and put back if missing. Once MaxProducts is reached it is taken out.
+			var products = ViewModel.Products.Value;
+			var index = products.IndexOf(AddButtonItem);
+			if (ProductCount() < MaxProducts)
+			{
+				if (index < 0)
+				{
+					products.Add(AddButtonItem);
+				}
+				else if (index != products.Count - 1)
+				{
+					products.RemoveAt(index);
+					products.Add(AddButtonItem);
+				}
+			}
+			else if (index >= 0)
+			{
+				products.Remove(AddButtonItem);
+			}
+			UpdateRemainingText();
 		}
 	}
 }
